The export tests pin down a full export in detail, but the other paths are covered only thinly. A range export ("9", "10") is checked for its row numbers alone, not for its header data, labels, second copy or which commands it picks. Nothing shows that a second export of the same workbook replaces the script and updates the shown time. The failing check is never tried on a range. After the "QV" column swap, only the first cross reference is checked. These paths should be covered as tightly as the full export, so that regressions in them are caught.

The first test opens the sample workbook, exports it and reads the script back. It checks the command numbering and one command in detail, the colours, the type "03", the three cross references, the header infos, both labels, and that the copy under LocalApplicationData matches the file next to the workbook. The range test only compares `zeile` and `excelZeile` for the three commands it gets. Its name says the range starts with row 6. Everything else a range export writes goes unchecked.

A range export writes the same header as a full export, because the header does not depend on which command rows are selected. So the range test should assert the same type "03", the same three cross reference strings, 46 header infos ending in "Info60", the "Export Beendet" label, the export time label and an identical local copy. If any of these broke only for ranges, nothing would catch it today.

The range test also says nothing about which commands it picks. It checks numbers, not content. Full export numbers run 1 to 7 in file order. The range export yields 1, 4 and 5, and the gap in that sequence means `zeile` follows the sheet row and not the position in the output. So a range command with `zeile` 4 is probably the same row as the full-export command with `zeile` 4. I can check this without making up expected texts. I export a fresh copy in full, then for each range command find the full command with the same `zeile` and compare `befehl`, `messwert` and `strom`. `Single` also fails loudly if the full export had no command or more than one with that number.

Both the range test and the new checks need the cross reference join and the local copy path, and each is a long expression. The first test builds both inline. Written out four times, those expressions would drift apart. I move each into a small private static helper next to `Lesen`, in the same style with a summary comment. One returns the joined "blatt qv schema klemme punkt relais" strings. The other returns the path under LocalApplicationData, "RGPGlib", `AppConf.AppTyp` and the script's file name. The first test then calls them, and its existing comment about the second copy stays true.

After the "QV" column swap, only the first entry is checked today, as "S2 Q2". Clearing B1 changes how the whole sheet is read, so all three entries should swap and keep their other fields: "Blatt2 S2 Q2 X2 2 K2", "Blatt3 S3 Q3 X3 3 K3" and "Blatt4 S4 Q4 X4 4 K4". I keep the existing assert on the first entry and add the full list after it. The second export must also produce an identical local copy, so I add that check as well.

A second export of the same workbook is not tested at all. The failure test shows that a directory in the script's place makes the export fail. Whether an existing file gets replaced is a separate question the tests never ask. A new test exports once, reads the script, exports again and reads it again. The commands must match in order, and the second `exportzeit` must not be earlier than the first. The label must show the second time in the same "dd.MM.yyyy HH:mm:ss" invariant format the first test uses, and the local copy must match the new file. I compare the times with `>=` and not `>`, because two exports inside the same second can legitimately store the same time.

That test also covers the metadata query after an overwrite. The exported workbook is still the active one, so `btn_metaAbfragen` should read back the time the label showed after the second export. That fails if the workbook kept the first export's time while the label showed the new one.

In the failure test, the check error is only tried on a full export. A range of "9" to "10" includes row 9, where the bad value goes into A9. So whether the check covers the whole script or only the range, the range export must still show exactly "Fehler: Script enthält Fehler. Bitte überpüfen Sie das Script", write no file and set the label to "Kann nicht angezeigt werden". I open a fresh copy for this so the earlier part of the test is unaffected.

The metadata test checks the author only on the fresh copy. Once the exported workbook is active again, the author should still read "M. Muster". That line is cheap and shows that exporting does not overwrite the author.

An example makes the range comparison concrete. Under the present lines, a range export that picked the wrong rows but kept `zeile` 1, 4 and 5 would pass. With the new lines, if the range command with `zeile` 4 had a `befehl` different from the full export's `zeile` 4 command, the assert on `befehl` fails. In the QV case, an export that swapped only the first entry and left the second as "Blatt3 Q3 S3 X3 3 K3" passes today and fails once the full list is compared.

I considered a fixture holding one full export that all tests compare against. But each test opens its own copy through `AddIn.Oeffnen`, and the failure test relies on a fresh copy having no script yet. Sharing state would couple the tests. Exporting a fresh copy inside the range test costs one more export and keeps every test independent.

I also considered checking that a failed export leaves no local copy. The local copy's name is only the script's file name, and I cannot be sure copies from different tests get distinct names. A leftover from another test could make that check flaky, so I leave it out.

No existing assertion is dropped or weakened. The first test's cross reference assertion compares the same strings, now built by the helper. The QV case keeps its first-entry check. The range test keeps both numbering checks and appends the new ones after them.

The new lines use only what the file already uses: `AddIn.Oeffnen`, `AddIn.Klicken`, `AddIn.Label`, `Lesen`, the `Script` and `Befehl` members already read here, LINQ's `Select`, `Single` and `Last`, and `CultureInfo.InvariantCulture`. The `IEnumerable<string>` return type needs `System.Collections.Generic`, which is already imported, so no new using is required.

@@ -36,7 +36,7 @@
             Assert.Equal("5287936@22", string.Join(" ", script.befehle[3].colors.Select(f => f.farbe + "@" + f.spalte)));
             Assert.Equal("03", script.typ);
             Assert.Equal(new[] { "Blatt2 Q2 S2 X2 2 K2", "Blatt3 Q3 S3 X3 3 K3", "Blatt4 Q4 S4 X4 4 K4" },
-                script.querverweise.Select(q => string.Join(" ", q.blatt, q.qv, q.schema, q.klemme, q.punkt, q.relais)));
+                Querverweise(script));
             // headerinfos holds 46 entries, and the last one must be "Info60".
             Assert.Equal(46, script.headerinfos.Count);
             Assert.Equal("Info60", script.headerinfos.Last());
@@ -47,7 +47,7 @@
             Assert.Equal("Export Beendet", AddIn.Label("lbl_akt"));
             // A second copy goes to LocalApplicationData under RGPGlib and the current AppTyp,
             // with the same file name. Comparing the texts proves that both copies are identical.
-            string lokal = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RGPGlib", AppConf.AppTyp.ToString(), Path.GetFileName(scriptDatei));
+            string lokal = LokaleKopie(scriptDatei);
             Assert.Equal(File.ReadAllText(scriptDatei), File.ReadAllText(lokal));
 
             // without "X" in B1 of sheet "QV", column 2 holds the cross reference and column 3 the schema
@@ -55,8 +55,12 @@
             Assert.Empty(AddIn.Klicken("btn_export"));
             // Compared with the first export, the two values swap: qv now reads "S2" and schema
             // reads "Q2".
-            SchemaQV erster = Lesen(scriptDatei).querverweise[0];
+            Script getauscht = Lesen(scriptDatei);
+            SchemaQV erster = getauscht.querverweise[0];
             Assert.Equal("S2 Q2", erster.qv + " " + erster.schema);
+            // The swap applies to every entry, and the other fields keep their values.
+            Assert.Equal(new[] { "Blatt2 S2 Q2 X2 2 K2", "Blatt3 S3 Q3 X3 3 K3", "Blatt4 S4 Q4 X4 4 K4" }, Querverweise(getauscht));
+            Assert.Equal(File.ReadAllText(scriptDatei), File.ReadAllText(LokaleKopie(scriptDatei)));
         }
 
         [Fact]
@@ -70,6 +74,51 @@
             Script script = Lesen(scriptDatei);
             Assert.Equal(new[] { 1, 4, 5 }, script.befehle.Select(b => b.zeile));
             Assert.Equal(new[] { 0, 3, 4 }, script.befehle.Select(b => b.excelZeile));
+
+            // A range export keeps the header data of a full export: type, cross references and
+            // header infos are the same, and both labels and the local copy behave alike.
+            Assert.Equal("03", script.typ);
+            Assert.Equal(new[] { "Blatt2 Q2 S2 X2 2 K2", "Blatt3 Q3 S3 X3 3 K3", "Blatt4 Q4 S4 X4 4 K4" }, Querverweise(script));
+            Assert.Equal(46, script.headerinfos.Count);
+            Assert.Equal("Info60", script.headerinfos.Last());
+            Assert.Equal(script.exportzeit.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture), AddIn.Label("lbl_exportZeit"));
+            Assert.Equal("Export Beendet", AddIn.Label("lbl_akt"));
+            Assert.Equal(File.ReadAllText(scriptDatei), File.ReadAllText(LokaleKopie(scriptDatei)));
+
+            // Each command of the range is the one a full export writes under the same zeile, so a
+            // full export of a fresh copy gives the expected texts.
+            string ganzDatei = Path.ChangeExtension(AddIn.Oeffnen("Beispiel.xlsm"), "script");
+            Assert.Empty(AddIn.Klicken("btn_export"));
+            Script ganz = Lesen(ganzDatei);
+            foreach (Befehl befehl in script.befehle)
+            {
+                Befehl gleich = ganz.befehle.Single(b => b.zeile == befehl.zeile);
+                Assert.Equal(gleich.befehl, befehl.befehl);
+                Assert.Equal(gleich.messwert, befehl.messwert);
+                Assert.Equal(gleich.strom, befehl.strom);
+            }
+        }
+
+        [Fact]
+        public void ZweiterExportUeberschreibtDasScript()
+        {
+            string scriptDatei = Path.ChangeExtension(AddIn.Oeffnen("Beispiel.xlsm"), "script");
+            Assert.Empty(AddIn.Klicken("btn_export"));
+            Script erstes = Lesen(scriptDatei);
+
+            // Exporting the same workbook again replaces the file instead of failing on it. The
+            // commands stay the same and the export time never goes back.
+            Assert.Empty(AddIn.Klicken("btn_export"));
+            Script zweites = Lesen(scriptDatei);
+            Assert.Equal(erstes.befehle.Select(b => b.befehl), zweites.befehle.Select(b => b.befehl));
+            Assert.True(zweites.exportzeit >= erstes.exportzeit);
+            Assert.Equal(zweites.exportzeit.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture), AddIn.Label("lbl_exportZeit"));
+            Assert.Equal(File.ReadAllText(scriptDatei), File.ReadAllText(LokaleKopie(scriptDatei)));
+
+            // The metadata query reads back the time of the latest export, not the first one.
+            string zeit = AddIn.Label("lbl_exportZeit");
+            AddIn.Klicken("btn_metaAbfragen");
+            Assert.Equal(zeit, AddIn.Label("lbl_exportZeit"));
         }
 
         [Fact]
@@ -85,6 +134,12 @@
             Assert.Equal("Kann nicht angezeigt werden", AddIn.Label("lbl_exportZeit"));
             Assert.Equal("Export Beendet", AddIn.Label("lbl_akt"));
 
+            // The faulty row 9 lies inside the range 9 to 10, so a range export fails the same way.
+            datei = AddIn.Oeffnen("Beispiel.xlsm", m => m.Worksheet("prg").Cell(9, 1).Value = 9);
+            Assert.Equal("Fehler: Script enthält Fehler. Bitte überpüfen Sie das Script", AddIn.Klicken("btn_export", "9", "10").Single());
+            Assert.False(File.Exists(Path.ChangeExtension(datei, "script")));
+            Assert.Equal("Kann nicht angezeigt werden", AddIn.Label("lbl_exportZeit"));
+
             // Renaming sheet "QV" brings the naming error as the first message. Any later messages
             // are not checked.
             datei = AddIn.Oeffnen("Beispiel.xlsm", m => m.Worksheet("QV").Name = "Querverweise");
@@ -121,6 +176,25 @@
             AddIn.Excel.ActiveWorkbook = new Microsoft.Office.Interop.Excel.Workbook(exportiert);
             AddIn.Klicken("btn_metaAbfragen");
             Assert.Equal(zeit, AddIn.Label("lbl_exportZeit"));
+            // Exporting does not touch the author stored in the workbook.
+            Assert.Equal("M. Muster", AddIn.Label("lbl_autor"));
+        }
+
+        /// <summary>
+        /// Path of the second script copy under LocalApplicationData, RGPGlib and the current
+        /// AppTyp, with the same file name as the script next to the workbook.
+        /// </summary>
+        private static string LokaleKopie(string scriptDatei)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RGPGlib", AppConf.AppTyp.ToString(), Path.GetFileName(scriptDatei));
+        }
+
+        /// <summary>
+        /// Joins each cross reference as "blatt qv schema klemme punkt relais", in file order.
+        /// </summary>
+        private static IEnumerable<string> Querverweise(Script script)
+        {
+            return script.querverweise.Select(q => string.Join(" ", q.blatt, q.qv, q.schema, q.klemme, q.punkt, q.relais));
         }
 
         /// <summary>
